The play tests hold on-screen controls with bare Host.Press / Host.Release pairs and never check that a press landed. Host.Press reports failure when a control is inactive, as the tilt test shows, but elsewhere that result is dropped. A missed press then surfaces later as an unrelated assertion, or slips through a check that a non-press also satisfies. When a check fails while a control is held, the release line is skipped and the control stays down. Every press should fail at once with the control's name, and every held control the test releases should be let go even when a check fails.

These tests drive the game through simulated input. Seven times across four tests a control is pressed with Host.Press and, in most cases, let go with Host.Release. Host.Press returns a result. The tilt test relies on that with Assert.False(Host.Press("LeftControl")), and its comment says the press fails because the control is inactive. Everywhere else the returned value is discarded. The game is driven as if every press reached its control, but nothing confirms it.

That gap matters because a press can fail for ordinary reasons. Tilt on hides LeftControl, a panel may be covering the controls, or a level may not show a particular button. When that happens the test keeps going with nothing held, and what follows depends on luck. In the rolling test, a missed LeftControl press shows up as a bare "Assert.True() Failure" on the x comparison, 0.2 seconds later, with no sign that the input never arrived. In the jump test, the second JumpControl press expects no upward push. If that press is lost, velocity.y <= 0 still holds, and only the SFXSound[8] check happens to catch it. In the holes test, a lost press turns into a two-second WaitUntil timeout that looks like the ball refusing to sink.

The second weakness is ordering. In the rolling test, BrakeControl is released only after the velocity assertion. In the holes test, LeftControl is released after two assertions. In the fall test, it is released after a WaitUntil assertion. When any of those assertions throws, the Release line never runs and the control stays pressed. Whether a stuck control outlives the test depends on how the fixture resets Host between tests, which still has to be checked. Within a test it clearly leaves the game in a state no later step expects. Input cleanup should not depend on the checks passing.

I want one small helper that serves this file's own pattern: press a named control, assert the press landed, run whatever the test does while the control is held, then release. It takes the control name and a System.Action for the held part. I spell out System.Action rather than adding "using System", so that no name clash with the UnityEngine types can creep in. The press assertion comes before the try block. If the press did not land, nothing is held and there is nothing to release, so the helper fails straight away with "<control> could not be pressed". Once the press has landed, the release sits in a finally block and runs whether the held part returns or throws.

I considered writing try/finally inline at each site, but that would repeat the same five lines six times. It would also make it easy to forget the press check at one of them. An IDisposable holder used with "using" was another option. The lambda style, though, is already how this file passes conditions to WaitUntil, so a delegate reads naturally here. It also keeps the assertions that belong to the hold visibly inside it.

The short fixed holds become one-liners. Steering left for 0.2 seconds, and the two jump presses of 0.1 and 0.04 seconds, each turn into a Hold call that wraps only the wait. Their assertions stay after the release, exactly where they are now, so the timing of each check relative to the release does not change.

The brake hold needs more care. Today the velocity comparison runs while BrakeControl is still down, and the release comes afterwards. I keep that order by moving the Host.Wait(0.3f) and the comparison against speed - 3 into the held block. The check still reads the velocity before the release, and the release now happens even if the comparison fails. The speed local is captured by the lambda, which is fine because it is assigned before the hold and never changed.

The holes test follows the same approach. The WaitUntil for the ball sinking below y - 0.01 and the check that x is still above -5 both currently run with LeftControl held. Both move inside the held block, with their existing comments, and the release follows in the finally. The captured y is a plain local set before the hold, and the inner lambda passed to WaitUntil reads it as before.

The first fall in the Arcade test wraps its WaitUntil on ColliderTrack becoming active in the same way. Its comment moves inside the block along with it. After the hold, the Hearts check, the height check and the rest of the sequence follow as they do now.

The second fall is the edge case. There the test presses LeftControl, waits until the level is lost, and never releases. Once the level is lost, the on-screen controls are probably hidden behind the lost panel. A release on a control that may now be inactive is a step the test has never taken, and I do not want to introduce it blindly. So this press keeps its current shape, no release, but gains the same assertion on the press result and the same message. That keeps the promise that every press must land. The promise to release applies where the test already lets go, and I word the header that way.

A subtle point about finally is that an exception from Host.Release would replace the assertion failure that triggered it. I accept that. Release is only reached for a control that was pressed successfully moments earlier. If letting it go throws, that is itself worth seeing.

The tilt test is left alone. Its Assert.False(Host.Press("LeftControl")) is the one place where a failed press is the expected outcome. Wrapping it in the helper would invert its meaning.

Two examples show the difference. Suppose the rolling test runs with LeftControl inactive. Today Host.Press returns false, the test waits 0.2 seconds, calls Release, and fails on position.x < x - 0.3f with a message that says nothing about input. With the helper, it fails immediately with "LeftControl could not be pressed". Now suppose braking is weaker than expected and velocity.z drops by only 2. Today the assertion throws and BrakeControl is never released. With the helper, the same assertion fails in the same way at the same moment, and Host.Release("BrakeControl") still runs in the finally block.

No existing check is dropped or loosened. Every assertion remains, with the same operands, bounds and order relative to the waits. Seven press results that were thrown away are now asserted, and the file header gains a sentence stating the press-and-release rule so the behaviour is documented where the other conventions are. A regression that makes a control unavailable during play should now make these tests fail at the press itself, by name. That is what these changes pin down.

@@ -4,7 +4,8 @@
  * It then covers rolling, steering, braking, jumps, tilt steering, lives lost by falling, and
  * running out of time. ActiveJunk and Hearts count active objects so the assertions can read the
  * junk scattered and the lives shown. Most waits are timed against the countdown, which ends about
- * 1.7s after the level starts.
+ * 1.7s after the level starts. Every press of an on-screen control must land, and a held control
+ * that the test lets go of is released even when the checks made while holding it fail.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,24 @@
         /// remaining.
         /// </summary>
         static int Hearts() { return Host.Control.srca.Count(h => h.activeSelf); }
+
+        /// <summary>
+        /// Presses an on-screen control and fails at once, naming the control, if the press does
+        /// not land. It then runs whileHeld with the control held and releases the control
+        /// afterwards, even when whileHeld throws, so a failed check never leaves it pressed.
+        /// </summary>
+        static void Hold(string control, System.Action whileHeld)
+        {
+            Assert.True(Host.Press(control), control + " could not be pressed");
+            try
+            {
+                whileHeld();
+            }
+            finally
+            {
+                Host.Release(control);
+            }
+        }
 
         [Fact]
         public void StartingALevelSetsUpTrackBannersJunkAddOnsMusicControlsAndCountdown()
@@ -84,16 +103,16 @@
             Assert.StartsWith("To go: 0.0", Text("MilesToGo"));
             float x = Host.Ball.transform.position.x;
             // Holding left for 0.2s must move the ball more than 0.3 units left.
-            Host.Press("LeftControl");
-            Host.Wait(0.2f);
-            Host.Release("LeftControl");
+            Hold("LeftControl", () => Host.Wait(0.2f));
             Assert.True(Host.Ball.transform.position.x < x - 0.3f);
             float speed = Host.Ball.m_Rigidbody.velocity.z;
-            // Braking for 0.3s must cut forward speed by more than 3.
-            Host.Press("BrakeControl");
-            Host.Wait(0.3f);
-            Assert.True(Host.Ball.m_Rigidbody.velocity.z < speed - 3);
-            Host.Release("BrakeControl");
+            // Braking for 0.3s must cut forward speed by more than 3; the speed is read while the
+            // brake is still held.
+            Hold("BrakeControl", () =>
+            {
+                Host.Wait(0.3f);
+                Assert.True(Host.Ball.m_Rigidbody.velocity.z < speed - 3);
+            });
         }
 
         [Fact]
@@ -104,9 +123,7 @@
             // After 3s the countdown is over; Learn grants a single jump.
             Host.Wait(3f);
             Assert.Equal(1, Host.Ball.jumps);
-            Host.Press("JumpControl");
-            Host.Wait(0.1f);
-            Host.Release("JumpControl");
+            Hold("JumpControl", () => Host.Wait(0.1f));
             // A jump gives upward velocity and plays sound 2; one 0.1s later the count is 0 and
             // the first jump marker is hidden.
             Assert.True(Host.Ball.m_Rigidbody.velocity.y > 0);
@@ -117,9 +134,7 @@
             // Waits until a downward ray within 1 unit hits ground, so the next press happens on
             // the track and not in mid-air.
             Assert.True(WaitUntil(() => Physics.Raycast(Host.Ball.transform.position, -Vector3.up, 1f), 3f));
-            Host.Press("JumpControl");
-            Host.Wait(0.04f);
-            Host.Release("JumpControl");
+            Hold("JumpControl", () => Host.Wait(0.04f));
             // With no jumps left the press plays sound 8 and gives no upward push.
             Assert.True(Host.Ball.SFXSound[8].isPlaying);
             Assert.True(Host.Ball.m_Rigidbody.velocity.y <= 0);
@@ -186,11 +201,12 @@
             ToPacks();
             StartLevel("Arcade");
             Host.Wait(2.5f);
-            Host.Press("LeftControl");
-            // Holding left rolls the ball off the track; ColliderTrack turning active marks the
-            // fall.
-            Assert.True(WaitUntil(() => Host.Manager.ColliderTrack.activeSelf, 5f));
-            Host.Release("LeftControl");
+            Hold("LeftControl", () =>
+            {
+                // Holding left rolls the ball off the track; ColliderTrack turning active marks
+                // the fall.
+                Assert.True(WaitUntil(() => Host.Manager.ColliderTrack.activeSelf, 5f));
+            });
             Assert.Equal(0, Hearts());
             // The single heart is spent and the ball is placed back at height 12, compared to
             // whole units.
@@ -203,7 +219,9 @@
             Host.Wait(0.5f);
             Assert.False(Host.Manager.ColliderTrack.activeSelf);
             // A second fall with no hearts left loses the level and offers the reward button.
-            Host.Press("LeftControl");
+            // Once the level is lost the controls may be gone, so this press is checked but not
+            // released.
+            Assert.True(Host.Press("LeftControl"), "LeftControl could not be pressed");
             Assert.True(WaitUntil(Lost, 5f));
             Assert.Equal("Sorry\n<size=28>You lost your last life. Please try again.</size>", Host.Manager.lostReason.text);
             Assert.True(Host.Manager.rewardBUTTON.activeSelf);
@@ -216,13 +234,14 @@
             StartLevel("Learn");
             Host.Wait(2.1f);
             float y = Host.Ball.transform.position.y;
-            Host.Press("LeftControl");
-            // learn00 starts with "..RRRRRRRR..": holes at x -6 to -4, within its widest row's -5
-            Assert.True(WaitUntil(() => Host.Ball.transform.position.y < y - 0.01f, 2f));
-            // The ball sinks while x is still above -5, so it dropped through a hole and not off
-            // the widest row's edge.
-            Assert.True(Host.Ball.transform.position.x > -5f);
-            Host.Release("LeftControl");
+            Hold("LeftControl", () =>
+            {
+                // learn00 starts with "..RRRRRRRR..": holes at x -6 to -4, within its widest row's -5
+                Assert.True(WaitUntil(() => Host.Ball.transform.position.y < y - 0.01f, 2f));
+                // The ball sinks while x is still above -5, so it dropped through a hole and not
+                // off the widest row's edge.
+                Assert.True(Host.Ball.transform.position.x > -5f);
+            });
             Assert.True(WaitUntil(() => Host.Manager.ColliderTrack.activeSelf, 3f));
             Assert.Equal(0, Hearts());
             Assert.True(WaitUntil(() => !Host.Manager.ColliderTrack.activeSelf, 5f));
